The address model returned by the purchase-order address endpoint is marked as a data contract, but none of its properties is marked as a member of that contract. Data-contract serializers only write members that are explicitly marked, so any response produced this way, such as XML output, comes out as an empty element with no type, names, address, phone or email.

All fourteen fields should be written by those serializers too, in the same order as today's JSON. The JSON output itself must stay exactly as it is.

The class is a plain response model. Its fourteen properties are filled once by the constructor, and the static conversion methods build it from the use-case address. The class carries `[DataContract(Name = "DireccionesPedidoCompraDameFichaOkDireccion")]`, and the nested enum carries its own `[DataContract]` with `[EnumMember]` values "FAC" and "ENV". The enum side is consistent. The class side is not. No property has `[DataMember]`, and the `[DataContract]` on the class is all the contract there is.

That combination is the bug. Putting `[DataContract]` on a type switches data-contract serializers into opt-in mode: only members with `[DataMember]` are part of the contract, and every other member is silently skipped. For `DataContractSerializer`, and for any other serializer that honours these attributes, this type is a contract with zero members. Serializing an address writes the root element and its namespace and nothing inside it.

This does not show up in the usual JSON path. `JsonConverter` and `JsonStringEnumMemberConverter` come from `System.Text.Json.Serialization`, so responses are probably written by System.Text.Json. That serializer ignores `DataContract` and `DataMember` and writes every public property with a getter, so the JSON is complete. The same model is returned by `PedidosCompraController` through `DeModeloDeCasoDeUso` and declared there with `ProducesResponseType(200, Type = typeof(DireccionesPedidoCompraDameFichaOkDireccion))`. Any content negotiation that picks a data-contract formatter, most likely the XML one if it is registered, produces an empty address. Whether the application registers such a formatter still has to be checked. Either way the model as written promises a contract it does not keep.

Take an address with Tipo `Env`, Rsocdir_cod "0001", Rsocdir_nom "Almacén Norte", Dir "Calle Mayor 3", Email "compras@example.org" and the other strings set. Today `DataContractSerializer` writes only the empty element `DireccionesPedidoCompraDameFichaOkDireccion` in its namespace. Once the members are marked, the same value writes `Tipo` as "ENV", then `Rsocdir_cod` "0001", `Rsocdir_nom` "Almacén Norte", `Dir` "Calle Mayor 3", and so on through `Telefax`. For System.Text.Json the output of that address is the same object with the same fourteen properties, before and after.

The fix is to put `[DataMember]` on each of the fourteen properties. I give each one an explicit `Name` equal to the property name, following the class and the enum, which already spell out their contract names (`DireccionesPedidoCompraDameFichaOkDireccion` and `DireccionesPedidoCompraDameFichaOkDireccionPedidoTipoDir`). An explicit name also keeps the element names fixed if a property is ever renamed, just as the enum comments already warn for `EnumMember.Value`.

I also give each member an `Order`, from 1 for `Tipo` to 14 for `Telefax`. This follows the order of the constructor parameters and of the property declarations. Without `Order`, `DataContractSerializer` sorts members alphabetically. `Cod_postal` would then come before `Dir`, `Email` before `Paises_cod`, and `Tipo` near the end, so the XML would not match the order of the JSON or of the declarations. The numbers add no dependency on the positional constructor. They only record the order that already exists.

One alternative the code suggests is to drop `[DataContract]` from the class and let the serializer infer a contract from the public properties. I reject it. Inferred (POCO) contracts need a public parameterless constructor, and this class deliberately has only the fourteen-parameter one, so serialization would fail instead of coming out empty. It would also lose the explicit contract name on the class while the nested enum keeps its own, which is inconsistent. Keeping the attribute and completing it is the smaller and safer step.

I also considered adding `[JsonPropertyName]` or changing the constructor parameter names. They are not needed. System.Text.Json does not read `DataMember`, so the JSON property names, their order and the "FAC"/"ENV" enum strings stay as they are. Nothing in the constructor, in `AModeloDeRespuesta`, in `DeModeloDeCasoDeUso` or in the enum conversion methods needs to change. Callers such as the `ModeloDeRespuesta` extension still get the same instance with the same values.

`Email` already carries `[EmailAddress]`. The new attribute sits next to it, and the validation attribute is unaffected by being listed together with a serialization attribute. `Tipo` is an enum that already has its own data contract and `EnumMember` values, so once it is a member it serializes as "FAC" or "ENV" and not as 0 or 1. This is the only property where the enum's existing attributes start to matter for the data-contract path.

Null strings need a note. The constructor accepts nulls for the string fields even though they are declared non-nullable, because the conversion passes `p_valor.Telefax` and the other strings except `Email`, which goes through `ToString()`, through unchanged. With the default `EmitDefaultValue = true`, a null `Telefax` is written as an element marked nil and not left out. That keeps all fourteen elements present in every address, which I prefer for consumers of a fixed-order contract. I leave `EmitDefaultValue` and `IsRequired` at their defaults.

Reading the XML back also works. `DataContractSerializer` does not call the constructor, and it can assign through the `init` accessors by reflection. So a client or test that deserializes the XML gets the same values back. The immutability comment in the constructor remains true for ordinary code, because `init` still blocks assignment after construction at compile time.

I also want a short ordinary comment at the first property. It should explain why every property carries the attribute and where the order comes from. Otherwise the next person to add a field may leave it out and it will vanish from one output format without any error. The XML doc summaries stay as they are.

A test should serialize a fully populated address with `DataContractSerializer` and check three things: that all fourteen element names appear, that they appear in order from `Tipo` to `Telefax`, and that `Tipo` is written as "ENV" for `Env` and "FAC" for `Fac`. A second assertion should serialize the same instance with System.Text.Json and compare it to the JSON produced before the change, to show that output did not move. A round-trip through `DataContractSerializer` should return equal property values, including a null `Telefax`.

@@ -42,78 +42,93 @@
     /// <summary>
     /// Guarda el Tipo.
     /// </summary>
+    // The class is marked [DataContract], so data-contract serializers write only members marked
+    // [DataMember]. Every property needs one, and Order follows the constructor parameters.
+    [DataMember(Name = "Tipo", Order = 1)]
     public PedidoTipoDir Tipo
     { get; init; }
 
     /// <summary>
     /// Guarda el Rsocdir_cod.
     /// </summary>
+    [DataMember(Name = "Rsocdir_cod", Order = 2)]
     public string Rsocdir_cod
     { get; init; }
 
     /// <summary>
     /// Guarda el Rsocdir_nom.
     /// </summary>
+    [DataMember(Name = "Rsocdir_nom", Order = 3)]
     public string Rsocdir_nom
     { get; init; }
 
     /// <summary>
     /// Guarda el Dir.
     /// </summary>
+    [DataMember(Name = "Dir", Order = 4)]
     public string Dir
     { get; init; }
 
     /// <summary>
     /// Guarda el Cod_postal.
     /// </summary>
+    [DataMember(Name = "Cod_postal", Order = 5)]
     public string Cod_postal
     { get; init; }
 
     /// <summary>
     /// Guarda el Poblac_cod.
     /// </summary>
+    [DataMember(Name = "Poblac_cod", Order = 6)]
     public string Poblac_cod
     { get; init; }
 
     /// <summary>
     /// Guarda el Poblac_nom.
     /// </summary>
+    [DataMember(Name = "Poblac_nom", Order = 7)]
     public string Poblac_nom
     { get; init; }
 
     /// <summary>
     /// Guarda el Provi_cod.
     /// </summary>
+    [DataMember(Name = "Provi_cod", Order = 8)]
     public string Provi_cod
     { get; init; }
 
     /// <summary>
     /// Guarda el Provi_nom.
     /// </summary>
+    [DataMember(Name = "Provi_nom", Order = 9)]
     public string Provi_nom
     { get; init; }
 
     /// <summary>
     /// Guarda el Paises_cod.
     /// </summary>
+    [DataMember(Name = "Paises_cod", Order = 10)]
     public string Paises_cod
     { get; init; }
 
     /// <summary>
     /// Guarda el Paises_nom.
     /// </summary>
+    [DataMember(Name = "Paises_nom", Order = 11)]
     public string Paises_nom
     { get; init; }
 
     /// <summary>
     /// Guarda el Telefono.
     /// </summary>
+    [DataMember(Name = "Telefono", Order = 12)]
     public string Telefono
     { get; init; }
 
     /// <summary>
     /// Guarda el Email.
     /// </summary>
+    [DataMember(Name = "Email", Order = 13)]
     [EmailAddress]
     public string Email
     { get; init; }
@@ -121,6 +136,7 @@
     /// <summary>
     /// Guarda el Telefax.
     /// </summary>
+    [DataMember(Name = "Telefax", Order = 14)]
     public string Telefax
     { get; init; }
 
